The order of the filters in the editor can't be changed. New and Delete are the only buttons for the list, so moving a filter means deleting it and typing its weights in again. Whoever reads the collection gets it in that order.

Let the user move the selected filter one place up or down, with buttons below the list and with Ctrl+Up and Ctrl+Down while the list has focus. The moved filter stays selected, a move past either end does nothing, and each real move raises the collection's change event. The list may get shorter to make room for the buttons.

The left column of this control holds a list box and two buttons, bt_New and bt_Delete. Their click handlers are the only button actions wired for the list, and the list box itself reacts only to a change of selection. So the panel can put a filter in and take one out, but nothing there changes where a filter stands. To get C ahead of B, the user has to delete filters and enter their kernels again by hand, which is tedious for a 5 by 5 matrix and easy to get wrong.

The order is visible outside the control. BitmapFilterDialog passes the BitmapFilterColl array straight through and forwards BitmapFilterCollChanged, so a host receives the filters in the order the user sees. Whether a given host attaches meaning to that order still has to be checked, but even as a plain picking list it is useful to keep related filters next to each other.

I want one small method that takes an offset of -1 or 1, swaps the selected entry with its neighbour in BitmapFilterColl_, and refreshes through UpdateList with the new index. Swapping references is enough: no BitmapFilter is copied, so names and matrices travel with their objects and anyone holding one of them still holds the same one. The method ends with the same BitmapFilterCollChanged call that closes bt_New_Click and bt_Delete_Click.

The obvious alternative is to swap the two items inside lb_Filters directly and leave the rest of the panel alone. That avoids a rebuild, but it leaves two lists to be kept in step by hand and needs its own care around selection events. UpdateList already takes the index to select, so going through it is simpler. The price is probably a redundant refill of the grid and preview for a filter whose content has not changed, which I accept for a single user action. Dragging items would be another route, but it needs hit testing and drop feedback, and it does nothing for keyboard users.

Take three filters A, B, C with C selected at index 2. Today no button or key handler turns that into A, C, B. With the new method, moving up gives i = 2 and j = 1, the collection becomes A, C, B, and index 1 is selected. A second move gives C, A, B with index 0 selected. A third computes j = -1 and returns before touching anything, so no event is raised for a move that does not happen.

The guard has to test i as well as j. With nothing selected, i is -1, and moving down would give j = 0, which passes the range check on its own whenever the list has entries; the following read at index -1 would then throw. Checking i < 0 first closes that case. An empty list and a list with a single filter fall out of the same condition.

The buttons should also show when they have nothing to do. UpdateDataToPanel already sets bt_Delete.Enabled and the editor fields from bf != null, so the two new states belong beside that line, before the early return for a null filter. Up needs an index above 0 and Down an index below the last one. I create both buttons disabled, because they have no meaning until the panel has been filled for a selection.

For the keyboard I compare KeyData with exactly Ctrl+Up and Ctrl+Down, so plain arrows and combinations with Shift or Alt keep going to the list box as they do now. The key event is marked handled even at the ends of the list; otherwise the list box would get the key and could shift the selection, which is confusing when the user is trying to move an item. The keyboard path also keeps focus in the list, whereas a button that becomes disabled at the end of the list loses it.

The layout needs a second button row. Today the list ends one button height and one dY above the bottom. I compute the top of each row once: with H = 300, bh = 23 and, say, dY = 4, the lower row stays at 277, the new row sits at 250, and the list height goes from 273 to 246. New and Delete keep their exact positions, since the shared width is the same (wl - dX) / 2 as before. The existing clamp to 0 on the list height stays for very small controls.

A test should pin the resulting order and selection after a move in each direction, that the moved entry is the same BitmapFilter object, and that the event fires once per real move. It should also cover both ends and the case with no selection, where the collection stays as it is and the event stays silent. For the keys, Ctrl+Up on the first item should leave it selected and in place.

@@ -20,7 +20,7 @@
   public class BitmapFilterWinCtrl : BaseControl
   {
     private ListBox lb_Filters;
-    private Button bt_New, bt_Delete;
+    private Button bt_New, bt_Delete, bt_Up, bt_Down;
     private TextBox tb_Name;
     private NumericUpDown nud_Size;
     private DataGridView dgv_Matrix;
@@ -37,17 +37,23 @@
       lb_Filters = new ListBox { IntegralHeight = false };
       bt_New = new Button { Text = "New" };
       bt_Delete = new Button { Text = "Delete" };
+      // Enabled in UpdateDataToPanel as soon as the selected filter has a neighbour on that side.
+      bt_Up = new Button { Text = "Up", Enabled = false };
+      bt_Down = new Button { Text = "Down", Enabled = false };
       tb_Name = new TextBox();
       // From 3, steps of 2 give 5, 7, …, 15. A typed even value is made odd in
       // nud_Size_ValueChanged.
       nud_Size = new NumericUpDown { Minimum = 1, Maximum = 15, Increment = 2, Value = 3 };
       dgv_Matrix = new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, ColumnHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
       pb_Preview = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
-      Controls_AddRange(new Control[] { lb_Filters, bt_New, bt_Delete, tb_Name, nud_Size, dgv_Matrix, pb_Preview });
+      Controls_AddRange(new Control[] { lb_Filters, bt_Up, bt_Down, bt_New, bt_Delete, tb_Name, nud_Size, dgv_Matrix, pb_Preview });
 
       lb_Filters.SelectedIndexChanged += (s, e) => UpdateDataToPanel();
+      lb_Filters.KeyDown += lb_Filters_KeyDown;
       bt_New.Click += bt_New_Click;
       bt_Delete.Click += bt_Delete_Click;
+      bt_Up.Click += (s, e) => MoveSelected(-1);
+      bt_Down.Click += (s, e) => MoveSelected(1);
       tb_Name.TextChanged += (s, e) => UpdateDataFromPanel();
       nud_Size.ValueChanged += nud_Size_ValueChanged;
       dgv_Matrix.CellValueChanged += (s, e) => UpdateDataFromPanel();
@@ -106,9 +112,14 @@
       // The list column is a quarter of the width but at least 120: W = 400 gives 100, which is
       // raised to 120.
       int wl = Math.Max(120, W / 4), bh = bt_New.PreferredSize.Height;
-      lb_Filters.Bounds = new Rectangle(0, 0, wl, Math.Max(0, H - bh - dY));
-      bt_New.Bounds = new Rectangle(0, H - bh, (wl - dX) / 2, bh);
-      bt_Delete.Bounds = new Rectangle(bt_New.Right + dX, H - bh, (wl - dX) / 2, bh);
+      // Two rows of buttons below the list: Up and Down at yu, New and Delete at yn on the bottom
+      // edge. All four share the width wb.
+      int yn = H - bh, yu = yn - dY - bh, wb = (wl - dX) / 2;
+      lb_Filters.Bounds = new Rectangle(0, 0, wl, Math.Max(0, yu - dY));
+      bt_Up.Bounds = new Rectangle(0, yu, wb, bh);
+      bt_Down.Bounds = new Rectangle(bt_Up.Right + dX, yu, wb, bh);
+      bt_New.Bounds = new Rectangle(0, yn, wb, bh);
+      bt_Delete.Bounds = new Rectangle(bt_New.Right + dX, yn, wb, bh);
       // The rest of the width, less two gaps, is split evenly between the editor column and the
       // preview.
       int x = wl + dX, wm = Math.Max(0, (W - x - dX) / 2);
@@ -151,6 +162,10 @@
         // The grid is cleared even when nothing is selected; the return inside try still resets
         // the flag in finally.
         tb_Name.Enabled = nud_Size.Enabled = dgv_Matrix.Enabled = bt_Delete.Enabled = bf != null;
+        // The first filter cannot move up and the last one cannot move down.
+        int i = lb_Filters.SelectedIndex;
+        bt_Up.Enabled = bf != null && i > 0;
+        bt_Down.Enabled = bf != null && i < BitmapFilterColl_.Count - 1;
         dgv_Matrix.Rows.Clear();
         dgv_Matrix.Columns.Clear();
         if (bf == null) return;
@@ -237,6 +252,32 @@
       BitmapFilterCollChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    void lb_Filters_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Up and Ctrl+Down do the same as the two buttons. All other keys, plain arrows
+      // included, are left to the list box.
+      if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) return;
+      MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+      // Handled at the ends of the list too, so the list box does not move the selection instead.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Swaps the selected filter with its neighbour: Offset -1 moves it up, 1 moves it down.
+    /// </summary>
+    void MoveSelected(int Offset)
+    {
+      int i = lb_Filters.SelectedIndex, j = i + Offset;
+      // Nothing is selected, or the filter is already at that end of the list.
+      if (i < 0 || j < 0 || j >= BitmapFilterColl_.Count) return;
+      BitmapFilter bf = BitmapFilterColl_[i];
+      BitmapFilterColl_[i] = BitmapFilterColl_[j];
+      BitmapFilterColl_[j] = bf;
+      // The selection follows the moved filter.
+      UpdateList(j);
+      BitmapFilterCollChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     void UpdatePreview()
     {
       BitmapFilter bf = BitmapFilterSelected;
